The designer tells its host about model and selection changes the moment they happen, even halfway through an update batch or while its control is being swapped. One operation can therefore trigger a string of host refreshes, and a handler that runs mid-swap finds an already disposed control. Hosts should hear about a batch or a rebuild only once it has finished successfully: at most one model change, then the latest selection. Changes reported outside those periods must still arrive immediately. Disposing the designer should drop anything undelivered, and a surplus EndUpdate must not stop the next batch from being recognised.

The designer already has the notion of a batch: BeginUpdate raises updateCount, EndUpdate lowers it, and IsUpdating reports whether the count is above zero. The two methods that talk to the host ignore it. OnModelChanged and OnSelectionChanged only check whether anybody is subscribed and then raise the event, so the host is called back in the middle of whatever the derived class is doing.

The rebuild path is worse, because the designer is inconsistent there. UpdateViewDesignerControl disposes the current control, calls CreateViewDesignerControl and only then assigns the result to Control. Anything reported between the disposal and the assignment reaches the host while Control still returns the disposed object. Tearing down or filling a layout control can easily move the selection, so a report in that window is plausible, and a handler that looks at Control there is working with a dead control.

Take a batch in which a derived class reports three model changes and the selections A, null and B. Today the host gets three ModelChanged calls and three SelectionChanged calls, all before EndUpdate. What I want is nothing until the outermost EndUpdate, then one ModelChanged, then one SelectionChanged carrying B. ModelChanged has no payload, so merging its calls loses no data. For the selection, only the final state is useful to a host.

The natural place for this is the pair of On methods, since every report passes through them. Each records whether the report has to be held and returns early if so; otherwise it raises the event exactly as now. The alternative is to have each derived class postpone its own calls, but that repeats the bookkeeping per designer and does nothing for reports made while this base class swaps the control.

I considered having UpdateViewDesignerControl simply call BeginUpdate and EndUpdate around the swap. That would turn IsUpdating on inside CreateViewDesignerControl, and derived classes probably consult that property to decide whether to react to their own control's events. Changing its value during creation could suppress initialisation they depend on. A separate flag, isRebuildingControl, holds the notifications without touching what IsUpdating means, and a small private property combines the two conditions.

Null is a legitimate selection, so a null pendingSelection cannot stand for "nothing held". That is why a boolean sits beside the object. If a batch reports A and then null, the host must receive one SelectionChanged with null, otherwise it would go on showing A.

Delivery order needs a decision, because merging erases the original sequence. I put the model change first and the selection second, so that a host which refreshes itself from the model does so before it is told what is selected. A batch that reports a selection and then a model change therefore reaches the host the other way round from today. That is a visible difference, and the wanted outcome states the order.

Handlers can re-enter the designer during delivery. The On methods set their pending flag to the current held state before raising, so when nothing is held the flag is cleared before any handler runs. A handler that opens and closes a batch of its own does not cause the same model change to be raised twice. Between the two events I test the conditions again: if the ModelChanged handler reports a newer selection directly, that call clears the older held one, and if it opens a batch that stays open, the selection waits for that batch to end.

A failing rebuild deserves care. If CreateViewDesignerControl throws, the flag is reset in a finally block, but delivery sits after that block and is skipped. Control still refers to the disposed object at that point, so calling handlers would recreate the very problem being removed, and a second exception from a handler could hide the first. Held reports stay held until the next successful rebuild or EndUpdate, unless a direct report of the same kind supersedes them.

EndUpdate also has a counting weakness that matters more once delivery depends on it. With the count at 0, a surplus call takes it to -1; the next BeginUpdate brings it back to 0, and IsUpdating is false inside a genuine batch. Reports in that batch would then go out immediately. With the lower bound, the surplus call leaves 0, the next BeginUpdate gives 1 and the batch is recognised. Throwing on the surplus call would be stricter, but callers that survive one today should keep doing so.

Dispose has to let go of what is held. If a designer is disposed inside an open batch, a later EndUpdate would otherwise announce edits from an object the host has abandoned, and pendingSelection would keep an item alive. I clear the three fields right after isDisposed is set and before DisposeCore, so a derived class that closes its batch during teardown does not release old reports either. EditorPanel unsubscribes from both events before it calls Dispose, so this does not take anything away from it.

The one consequence to check elsewhere is exception flow. DetailViewDesigner uses BeginUpdate, OnModelChanged, ShowException and EndUpdate. If it reports from inside a batch and catches errors there, an exception thrown by a host handler will now come out of EndUpdate instead of OnModelChanged, and may pass outside that catch. It also still has to be checked that no code between such a report and the end of the batch counts on the host having already reacted. Outside a batch or rebuild, an exception surfaces where it does now.

A test can use a small derived designer that exposes the protected methods. It should pin down the three-change batch above, a nested batch that delivers only at the outer EndUpdate, and a batch ending with a null selection. It should also confirm that a report outside any batch arrives before the On method returns, and that an empty batch raises nothing.

For the rebuild, the derived designer can report a selection from CreateViewDesignerControl when it is called a second time, and the handler can compare Control with the newly created instance. Further cases worth having are a creation that throws, where no handler may run, a surplus EndUpdate followed by a normal batch, and Dispose inside an open batch followed by EndUpdate. When RecreateControlOnUpdate is false, there is no swap, and the rebuild flag never comes into play.

@@ -3,8 +3,10 @@
  * designers. The constructor asks the derived class for the control, and UpdateViewDesignerControl
  * replaces the model and recreates the control only when the derived class requests it. An update
  * counter and an active flag let derived classes ignore their own events during rebuilds.
- * ModelChanged and SelectionChanged report edits to the host, and Dispose marks the designer
- * disposed before DisposeCore runs, after which GetService returns null.
+ * ModelChanged and SelectionChanged report edits to the host. While an update batch is open or the
+ * control is being rebuilt they are held back, then raised at most once each. Dispose marks the
+ * designer disposed and drops held notifications before DisposeCore runs, after which GetService
+ * returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,17 @@
         private IModelObjectView viewModel;
         private IServiceProvider serviceProvider;
         private bool isDisposed;
+        /// <summary>
+        /// True while UpdateViewDesignerControl swaps the control. Kept apart from updateCount,
+        /// because IsUpdating reports only the batches opened through BeginUpdate.
+        /// </summary>
+        private bool isRebuildingControl;
+        private bool hasPendingModelChange;
+        /// <summary>
+        /// Needed next to pendingSelection, since null is a valid selection to report.
+        /// </summary>
+        private bool hasPendingSelection;
+        private object pendingSelection;
         protected bool IsUpdating {
             get { return updateCount > 0; }
         }
@@ -57,6 +70,9 @@
         }
         public bool IsDisposed {
             get { return isDisposed; }
+        }
+        private bool AreNotificationsHeld {
+            get { return IsUpdating || isRebuildingControl; }
         }
         /// <summary>
         /// When RecreateControlOnUpdate is false, only the model reference changes, and the derived
@@ -65,20 +81,46 @@
         public virtual void UpdateViewDesignerControl(IModelObjectView viewModel) {
             this.viewModel = viewModel;
             if(this.RecreateControlOnUpdate) {
-                // The old control is disposed before its replacement is created.
-                if((this.Control != null) && (this.Control is IDisposable)) {
-                    ((IDisposable)(this.Control)).Dispose();
+                isRebuildingControl = true;
+                try {
+                    // The old control is disposed before its replacement is created.
+                    if((this.Control != null) && (this.Control is IDisposable)) {
+                        ((IDisposable)(this.Control)).Dispose();
+                    }
+                    this.Control = CreateViewDesignerControl(viewModel);
                 }
-                this.Control = CreateViewDesignerControl(viewModel);
+                finally {
+                    isRebuildingControl = false;
+                }
+                // Not reached when the rebuild fails, since Control then still refers to the
+                // disposed control.
+                RaisePendingNotifications();
             }
         }
         protected virtual void DisposeCore() {
         }
+        /// <summary>
+        /// Raises ModelChanged, or holds it until the current batch or rebuild is over.
+        /// </summary>
         protected void OnModelChanged() {
+            // Also clears an older held change when this one is raised at once.
+            hasPendingModelChange = AreNotificationsHeld;
+            if(hasPendingModelChange) {
+                return;
+            }
             if (ModelChanged != null)
                 ModelChanged(this, EventArgs.Empty);
         }
+        /// <summary>
+        /// Raises SelectionChanged, or holds it until the current batch or rebuild is over. Only
+        /// the latest held selection is kept.
+        /// </summary>
         protected void OnSelectionChanged(object selection) {
+            hasPendingSelection = AreNotificationsHeld;
+            pendingSelection = hasPendingSelection ? selection : null;
+            if(hasPendingSelection) {
+                return;
+            }
             if(SelectionChanged != null) {
                 SelectionChanged(this, new ObjectEventArgs(selection));
             }
@@ -100,13 +142,33 @@
             get; private set;
         }
         /// <summary>
-        /// Calls nest and must be paired with EndUpdate.
+        /// Calls nest and must be paired with EndUpdate. ModelChanged and SelectionChanged are held
+        /// back until the outermost EndUpdate.
         /// </summary>
         public void BeginUpdate() {
             updateCount++;
         }
+        /// <summary>
+        /// Closing the outermost batch raises the held notifications. A call without a matching
+        /// BeginUpdate leaves the counter at zero, so the next batch is still recognised.
+        /// </summary>
         public void EndUpdate() {
-            updateCount--;
+            if(updateCount > 0) {
+                updateCount--;
+            }
+            RaisePendingNotifications();
+        }
+        /// <summary>
+        /// The model change goes first, so the host learns the selection after it has refreshed.
+        /// </summary>
+        private void RaisePendingNotifications() {
+            if(hasPendingModelChange && !AreNotificationsHeld) {
+                OnModelChanged();
+            }
+            // A ModelChanged handler may have opened a batch or reported a newer selection.
+            if(hasPendingSelection && !AreNotificationsHeld) {
+                OnSelectionChanged(pendingSelection);
+            }
         }
         public void Activate() {
             isActive = true;
@@ -118,12 +180,22 @@
             // Set before DisposeCore runs, so service lookups made during teardown already return
             // null.
             isDisposed = true;
+            // Edits from a batch that is still open are no longer of interest to the host.
+            hasPendingModelChange = false;
+            hasPendingSelection = false;
+            pendingSelection = null;
             DisposeCore();
             if (serviceProvider != null) {
                 serviceProvider = null;
             }
         }
+        /// <summary>
+        /// Raised at most once for a whole update batch or control rebuild, after it has finished.
+        /// </summary>
         public event EventHandler ModelChanged;
+        /// <summary>
+        /// Raised after ModelChanged when both were held, with the latest selection only.
+        /// </summary>
         public event EventHandler<ObjectEventArgs> SelectionChanged;
         protected virtual void ShowException(Exception e) {
             this.GetUIService().ShowError(e);
